The sub-machine part check gets only a single case today: one build whose body code carries a mod part. The main-machine check, by contrast, is run over a table of heads, body series and weapon series. Nothing shows that the sub check catches mod weapons, resets the sub weapons to the preset, or sorts the other codes the same way. Nothing shows that the main check leaves the sub machine alone either. Both checks should be held to the same table of codes, and each should be shown to touch only its own machine.

The part-code tests at the bottom of this class cover the two start-up checks, chkModPartsMain and chkModPartsSub, very unevenly. The main check has a fact showing that a mod code on the right weapon alone sends the whole build, body and both weapons, back to preset row 0. It also has a nine-row theory that sorts bodies and weapons into "reset" and "leave alone": a high head number, a body series of 40, a 500-series head code, weapon series 40 on either side, and some codes that look similar but are expected to stay. The sub check has one fact. It feeds "A4002011" + VanillaBody into both the main and the sub body slots with vanilla sub weapons, and it checks that the sub body becomes presetN[0, 4] while the main body keeps its input.

That leaves real holes. Nothing asserts what happens to the sub weapons on a reset. Nothing feeds a mod weapon into the sub machine at all. Nothing runs the head, body-series and weapon-series distinctions through the sub check. The isolation check also runs in one direction only: the sub check is shown to spare the main body, but the main check is never shown to spare the sub machine. If the sub check had a weaker or diverging rule, for example one that never looks at weapons, or the main check wrote over sub fields, these tests would still pass.

I want both checks held to one table. The nine InlineData rows on the main theory are the natural table, but InlineData cannot be shared between two methods. So I am moving the rows into a static IEnumerable<object[]> property named ModPartCodes and pointing both theories at it with MemberData(nameof(ModPartCodes)). The rows stay as they are, character for character, including the "not walked" right weapon. In that row the left weapon already carries a mod code, so the right string is expected to be replaced without being read. VanillaBody and VanillaWeapon are constants, so they can stand in the object arrays. I need System.Collections.Generic for IEnumerable<object[]>, so the using list grows by one line.

I thought about copying the nine rows into a second InlineData block on a sub theory. That would let the two tables drift apart as soon as someone adds a row to only one of them. Sharing the table says what the tests actually mean: a code is a mod code or it is not, whichever machine it sits on. I also thought about a single theory with a flag that picks main or sub fields. That would mean branching on the flag for every field write and read, which is harder to read than two short theories with the same shape.

For the sub theory, the body mirrors the main one. It writes the row into _partsCodeSub, _wepLCodeSub and _wepRCodeSub, calls chkModPartsSub, and expects the sub body to be presetN[0, 4] and the sub weapons to be presetN[0, 3] on a reset, or the inputs otherwise. Take the row with body "A0000201B4062001J0000101S0000201T0000102I00001010100" and vanilla weapons. Today nothing runs it against the sub machine at all. Under the new theory it expects _partsCodeSub to become presetN[0, 4] and _wepRCodeSub to become presetN[0, 3]. The row with body "A0005001B0000201J0000101S0000201T0000102I00001010100" expects the sub body and the right sub weapon to keep exactly what went in.

While I am in the main theory, I am tightening what it compares. Its comment says only the body and the right weapon are checked. The main fact already shows that the left weapon also takes presetN[0, 3] on a reset. So I am asserting the left weapon in both theories: presetN[0, 3] on a reset and the input otherwise. The comment has to change with it, since "only the body and the right weapon" would become false. For the "not walked" row the left input "J4023003" + VanillaWeapon is a mod code, the row resets, and the left weapon is expected to become presetN[0, 3]. For the row whose left weapon is "J4003101A4083001" + VanillaWeapon, nothing resets and the left weapon is expected to stay exactly that string. This adds a check and drops none.

The one sub fact also needs sharpening. I am giving the string "A4002011" + VanillaBody a name, ModBody, as a const next to the vanilla codes. C# allows concatenating two constant strings in a const, so this is a compile-time constant. It keeps the main-only and sub-only isolation tests visibly on the same input. ModBody has exactly the value the existing fact spells out twice, so its present assertions keep their meaning. To that fact I am adding the assertion that both sub weapons become presetN[0, 3]. I am also seeding the main weapons, with a mod code on the right, and asserting that both keep their input after chkModPartsSub. A sub check that wrote into the main weapon fields would then fail.

For the opposite direction I am adding ChkModPartsMain_LeavesTheSubMachineAlone. It puts ModBody into both body slots, vanilla weapons on the main side, and a mod right weapon on the sub side, then calls chkModPartsMain. It expects the main body to become presetN[0, 4] and the sub body and both sub weapons to come back unchanged. It depends on the main check treating ModBody as a mod code, which is probably so, since the two checks are meant to apply the same rule and the sub fact already expects a reset for this value. If the shared-table theory ever failed on that point, it would fail first and point at the real cause.

I am also adding a sub fact that mirrors the main mod-weapon fact. It puts a vanilla body and right weapon in the sub machine and a mod left weapon, then expects the whole sub build to go back to preset row 0. The main fact uses "F4013101" on the right. I am using "F4033203" on the left instead, because the shared table already says that code triggers a reset from the left slot. That keeps the new fact resting on a code whose meaning the table already pins down, and it covers the left slot, which no fact reaches today.

A few edge cases matter here. Neither check is expected to need the scene, so like the existing part-code tests none of the new ones calls MenuScene or LoadAssetBundle. The sub theory leaves the main fields alone. It makes no claim about them, because the isolation facts cover that with controlled inputs, and statics carried over from an earlier test would make a claim inside the theory depend on order. The "not walked" row is the most delicate one for the sub check. It asserts that the right sub weapon ends as presetN[0, 3], not that it was never read, so a sub check that also reads the right weapon still passes as long as the result is the same.

The header comment at the top describes the part-code checks as working on playerParameter's saved build strings against presets.presetN. I am adding a sentence saying that the main and sub machines are fed the same code table and that each check should touch only its own machine, so a reader knows why the table stands apart from both theories. The main theory keeps its name and its parameter list, so anything that filters tests by name still finds it.

Nothing outside the test class changes. ModPartManagment, playerParameter and presets are only read and written through the same members the existing tests already use. The new tests pin down three things: the sub check gives the same answers as the main check for every row of the shared table, a reset on either machine rewrites all three of that machine's codes, and each check leaves the other machine's body and weapons exactly as they were.

@@ -4,9 +4,11 @@
  * calls read back. MenuScene builds the NGUI menu objects that the atlas and font code looks up by
  * path, and most tests call it and then LoadAssetBundle before the step under test. The part-code
  * checks work instead on playerParameter's saved build strings and compare them with
- * presets.presetN. The version calls read flags from ModEngine and config.
+ * presets.presetN. The main and sub machines are fed the same code table, and each check is
+ * expected to touch only its own machine. The version calls read flags from ModEngine and config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,29 @@
     /// </summary>
     const string VanillaBody = "A0000201B0000201J0000101S0000201T0000102I00001010100";
     const string VanillaWeapon = "J0000701A0000101E0000101EDAL";
+
+    /// <summary>
+    /// A build code that the part checks are expected to reset. The main-only and sub-only
+    /// isolation tests share it, so the two directions run on the same input.
+    /// </summary>
+    const string ModBody = "A4002011" + VanillaBody;
+
+    /// <summary>
+    /// Rows of body, left weapon and right weapon codes, and whether the build is expected to go
+    /// back to the preset. The main and sub checks are both run over this same table.
+    /// </summary>
+    public static IEnumerable<object[]> ModPartCodes => new[]
+    {
+        new object[] { "A0000201B0000201J0000101S0000201T0000102I00001011200", VanillaWeapon, VanillaWeapon, true },
+        new object[] { "A0000201B4062001J0000101S0000201T0000102I00001010100", VanillaWeapon, VanillaWeapon, true },
+        new object[] { "A0000201B0000201J0000101S0000201T0000102I50050010100", VanillaWeapon, VanillaWeapon, true },
+        new object[] { "A0005001B0000201J0000101S0000201T0000102I00001010100", VanillaWeapon, VanillaWeapon, false },
+        new object[] { VanillaBody, "J4023003" + VanillaWeapon, "not walked", true },
+        new object[] { VanillaBody, "F4033203" + VanillaWeapon, VanillaWeapon, true },
+        new object[] { VanillaBody, "J4003101A4083001" + VanillaWeapon, VanillaWeapon, false },
+        new object[] { VanillaBody, VanillaWeapon, "F4003004" + VanillaWeapon, true },
+        new object[] { VanillaBody, VanillaWeapon, VanillaWeapon, false },
+    };
 
     /// <summary>
     /// Builds menu objects at the paths MainMenuEditor reads and returns their shared atlas. That
@@ -296,16 +321,27 @@
         Assert.Equal(presets.presetN[0, 3], playerParameter._wepRCodeMain);
     }
 
+    [Fact]
+    public void ChkModPartsMain_LeavesTheSubMachineAlone()
+    {
+        // The mirror of ChkModPartsSub_ChecksTheSubMachineAlone: both machines hold mod codes,
+        // but only the main build is expected to be reset.
+        playerParameter._partsCodeMain = ModBody;
+        playerParameter._wepLCodeMain = VanillaWeapon;
+        playerParameter._wepRCodeMain = VanillaWeapon;
+        playerParameter._partsCodeSub = ModBody;
+        playerParameter._wepLCodeSub = VanillaWeapon;
+        playerParameter._wepRCodeSub = "F4013101" + VanillaWeapon;
+
+        ModPartManagment.chkModPartsMain();
+        Assert.Equal(presets.presetN[0, 4], playerParameter._partsCodeMain);
+        Assert.Equal(ModBody, playerParameter._partsCodeSub);
+        Assert.Equal(VanillaWeapon, playerParameter._wepLCodeSub);
+        Assert.Equal("F4013101" + VanillaWeapon, playerParameter._wepRCodeSub);
+    }
+
     [Theory]
-    [InlineData("A0000201B0000201J0000101S0000201T0000102I00001011200", VanillaWeapon, VanillaWeapon, true)]
-    [InlineData("A0000201B4062001J0000101S0000201T0000102I00001010100", VanillaWeapon, VanillaWeapon, true)]
-    [InlineData("A0000201B0000201J0000101S0000201T0000102I50050010100", VanillaWeapon, VanillaWeapon, true)]
-    [InlineData("A0005001B0000201J0000101S0000201T0000102I00001010100", VanillaWeapon, VanillaWeapon, false)]
-    [InlineData(VanillaBody, "J4023003" + VanillaWeapon, "not walked", true)]
-    [InlineData(VanillaBody, "F4033203" + VanillaWeapon, VanillaWeapon, true)]
-    [InlineData(VanillaBody, "J4003101A4083001" + VanillaWeapon, VanillaWeapon, false)]
-    [InlineData(VanillaBody, VanillaWeapon, "F4003004" + VanillaWeapon, true)]
-    [InlineData(VanillaBody, VanillaWeapon, VanillaWeapon, false)]
+    [MemberData(nameof(ModPartCodes))]
     public void ChkModPartsMain_TellsModPartsByHeadBodySeriesAndWeaponSeries(string body, string left, string right, bool reset)
     {
         playerParameter._partsCodeMain = body;
@@ -313,9 +349,10 @@
         playerParameter._wepRCodeMain = right;
 
         ModPartManagment.chkModPartsMain();
-        // Only the body and the right weapon are compared. On a reset both follow the preset;
-        // otherwise both keep their input.
+        // On a reset the body and both weapons follow the preset; otherwise all three keep their
+        // input.
         Assert.Equal(reset ? presets.presetN[0, 4] : body, playerParameter._partsCodeMain);
+        Assert.Equal(reset ? presets.presetN[0, 3] : left, playerParameter._wepLCodeMain);
         Assert.Equal(reset ? presets.presetN[0, 3] : right, playerParameter._wepRCodeMain);
     }
 
@@ -323,14 +360,52 @@
     public void ChkModPartsSub_ChecksTheSubMachineAlone()
     {
         // Main and sub hold the same mod code, but only the sub build is expected to be reset.
-        playerParameter._partsCodeMain = "A4002011" + VanillaBody;
-        playerParameter._partsCodeSub = "A4002011" + VanillaBody;
+        playerParameter._partsCodeMain = ModBody;
+        playerParameter._wepLCodeMain = VanillaWeapon;
+        playerParameter._wepRCodeMain = "F4013101" + VanillaWeapon;
+        playerParameter._partsCodeSub = ModBody;
         playerParameter._wepLCodeSub = VanillaWeapon;
         playerParameter._wepRCodeSub = VanillaWeapon;
 
         ModPartManagment.chkModPartsSub();
+        // The whole sub build goes back to preset row 0, weapons included.
         Assert.Equal(presets.presetN[0, 4], playerParameter._partsCodeSub);
-        Assert.Equal("A4002011" + VanillaBody, playerParameter._partsCodeMain);
+        Assert.Equal(presets.presetN[0, 3], playerParameter._wepLCodeSub);
+        Assert.Equal(presets.presetN[0, 3], playerParameter._wepRCodeSub);
+        // The main build keeps its body and its weapons, even the mod right weapon.
+        Assert.Equal(ModBody, playerParameter._partsCodeMain);
+        Assert.Equal(VanillaWeapon, playerParameter._wepLCodeMain);
+        Assert.Equal("F4013101" + VanillaWeapon, playerParameter._wepRCodeMain);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModPartCodes))]
+    public void ChkModPartsSub_TellsModPartsByHeadBodySeriesAndWeaponSeries(string body, string left, string right, bool reset)
+    {
+        playerParameter._partsCodeSub = body;
+        playerParameter._wepLCodeSub = left;
+        playerParameter._wepRCodeSub = right;
+
+        ModPartManagment.chkModPartsSub();
+        // The same table as the main check gives the same answers for the sub machine.
+        Assert.Equal(reset ? presets.presetN[0, 4] : body, playerParameter._partsCodeSub);
+        Assert.Equal(reset ? presets.presetN[0, 3] : left, playerParameter._wepLCodeSub);
+        Assert.Equal(reset ? presets.presetN[0, 3] : right, playerParameter._wepRCodeSub);
+    }
+
+    [Fact]
+    public void ChkModPartsSub_PutsABuildWithAModWeaponBackToTheDefaultPreset()
+    {
+        // Only the left sub weapon carries a mod code, yet the whole sub build goes back to
+        // preset row 0.
+        playerParameter._partsCodeSub = VanillaBody;
+        playerParameter._wepLCodeSub = "F4033203" + VanillaWeapon;
+        playerParameter._wepRCodeSub = VanillaWeapon;
+
+        ModPartManagment.chkModPartsSub();
+        Assert.Equal(presets.presetN[0, 4], playerParameter._partsCodeSub);
+        Assert.Equal(presets.presetN[0, 3], playerParameter._wepLCodeSub);
+        Assert.Equal(presets.presetN[0, 3], playerParameter._wepRCodeSub);
     }
 
     [Fact]
